The numeric field accepts a Description, but the text never appears anywhere, so help written for users is silently lost. The parsing error does appear, yet nothing ties it to the input: assistive technology is not told that the input is invalid or which message explains it. The error also survives the parent supplying a different value, so a corrected field still looks wrong.

Show the description below the input, have both texts announced with it alongside any describedby the caller gives, report unparsable text as invalid, and drop the error once a different value arrives.

Description is a public parameter on this component, and it goes nowhere. The control block closes the input, optionally writes the error span, and then closes itself; no element ever receives the description. A developer who sets it gets no compile error and no warning, only a field without its help text. That is the plainest gap, and it settles where the work belongs: in the supporting text under the input.

The error half exists but is only visual. When _hasParsingError is set and ParsingErrorMessage is not blank, a span with the class neo-number-field-error appears. It has no id, so nothing can point at it, and no role, so its arrival is not announced. Meanwhile aria-invalid and aria-describedby are straight copies of AriaInvalid and AriaDescribedBy. The component is the one place that knows the typed text failed to parse, and it keeps that knowledge from the input's own attributes.

Passing the burden to callers does not work. A failed parse only sets a private flag, as the header comment says, and the callbacks are raised for good parses. A parent therefore has no signal from which to compute AriaInvalid, and it cannot name a span that carries no id. The component has to do the wiring itself.

Take an int field with Id "page", ParsingErrorMessage "Enter a whole number" and Description "From 1 to 20". The user types 12.5, which does not convert to int. At present the error span shows, aria-invalid is absent unless the caller sets it, aria-describedby is absent too, and the description is nowhere. With the new rendering, aria-invalid is "true", aria-describedby is "page-parsing-error page-description", and both spans exist under those ids. Once the user corrects the text to 12, the error span goes, aria-describedby becomes "page-description", and aria-invalid falls back to whatever the caller supplies.

For aria-invalid I let a failed parse override the caller. AriaInvalid may well be "false" because the parent's validation is happy with the last value it received, but that value is not what the input holds. Any judgement from outside is about an older number, so the failure wins while it lasts. This holds even when ParsingErrorMessage is blank: there is no visible text in that case, but the state is still true and worth exposing.

For aria-describedby I add to the caller's value and never replace it. A form may already point at its own hint elsewhere on the page, and losing that would be a regression. The caller's ids come first, then the error, then the description, which matches the order of the spans below the input. When the component shows neither text, AriaDescribedBy passes through untouched, including null or an empty string, so a field that uses none of this renders the same attribute it does now.

The spans need ids even when the caller gives none. I derive them from Id when it is set, because predictable ids help tests and let a page refer to them. Otherwise I use a prefix generated once per instance. It has to be a field and not something computed during render: a fresh value on every render would change both the span ids and the reference on each keystroke. A fixed prefix shared by all instances is no option either, since two unnamed fields on a page would collide. I do not put the generated value on the input itself, because the need here is only to reference the spans.

The stale error becomes more serious once it drives aria-invalid. The comment on _hasParsingError says outright that only a successful conversion resets it and that it persists across parameter updates. Suppose the field holds 5, the user types 12.5 into the int field, and the parent then resets the value to 1. The input receives 1, yet the error remains until the user types something that parses. Announcing a perfectly good 1 as invalid would be worse than saying nothing, so the flag has to follow the value.

Clearing the flag on every parameter update would be wrong in the other direction. A parent can re-render for reasons unrelated to this field and pass the same Value again. The rendered value does not change then, so the rejected text stays in the input and the error still applies. The right test is whether the incoming Value differs from the one the component holds: that is when the input is given something new to show.

I make that comparison in SetParametersAsync, before the base method assigns the parameters. At that moment Value is still what the component holds and the incoming value can be read from the ParameterView, so no second field is needed to remember the previous one. OnParametersSet would run after the assignment and would force me to keep a shadow copy in step with every successful parse. If Value is not among the parameters, the flag is left alone. EqualityComparer handles value types, nullable types and null alike.

The error span gets role="alert" because it is inserted while the user is typing, and a describedby reference alone is generally read on focus and not at the moment of insertion. The span stays in place while consecutive inputs keep failing, so it should not be announced afresh on each keystroke. The description gets no role, since it is static help that the reference covers. It also stays visible next to an error, as the moment of a mistake is when guidance on the expected number is most useful.

Sequence numbers need care. The error span gains an id and a role, and the description span comes after it, so the closing icon moves from 29 through 31 to 35 through 37. Each number stays a literal tied to its place in the source, and they still rise in order, so toggling either text does not disturb the numbers of its neighbours. The input's own attributes keep 23, 24 and 25.

NeoPercentageField builds this component with decimal and NeoPdfViewer builds it with int, and both stay valid because no parameter changes its name or type. What still has to be checked is whether any wrapper passes Description and also draws it itself, because the text would then appear twice. The new span uses the class neo-number-field-description, which probably needs a rule in the stylesheet to sit on its own line; without one it is still readable.

Tests should pin down the attributes as well as the text. I want one case with a description only, one with a failed parse plus a caller-supplied AriaDescribedBy to fix the order of ids, and one with a blank message that still yields aria-invalid "true". Two unnamed fields should produce distinct span ids that survive a re-render. Finally, after a failed parse, an update with the same Value must keep the error and an update with a different one must remove it, along with its id in aria-describedby.

@@ -1,9 +1,11 @@
 /*
- * Renders a numeric input in a wrapper div, with optional icon spans before and after it, a label
- * and an inline error message. Value is shown formatted with the invariant culture, and
- * OnInputAsync parses each input event back with the same culture. A good parse updates Value and
- * raises ValueChanged and then OnInput; a failed one only sets _hasParsingError, which the next
- * render uses to show ParsingErrorMessage.
+ * Renders a numeric input in a wrapper div, with optional icon spans before and after it, a label,
+ * and an error message and a description below the input. Value is shown formatted with the
+ * invariant culture, and OnInputAsync parses each input event back with the same culture. A good
+ * parse updates Value and raises ValueChanged and then OnInput; a failed one only sets
+ * _hasParsingError, which the next render uses to show ParsingErrorMessage and to mark the input
+ * invalid. The error and the description are tied to the input through aria-describedby, next to
+ * any ids the caller passes in AriaDescribedBy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +16,17 @@
 public class NeoNumberField<TValue> : ComponentBase
 {
     /// <summary>
-    /// Set when typed text cannot be converted to TValue and cleared by the next successful
-    /// conversion; nothing else resets it, so it persists across parameter updates from the parent.
+    /// Set when typed text cannot be converted to TValue. Cleared by the next successful conversion
+    /// and by a parameter update that brings a different Value; an update with the same Value keeps
+    /// it, because the rejected text is then still in the input.
     /// </summary>
     private bool _hasParsingError;
+
+    /// <summary>
+    /// Prefix for the ids of the error and description spans when no Id is given. Made once per
+    /// instance, so the ids stay the same across renders.
+    /// </summary>
+    private readonly string _fallbackId = $"neo-number-field-{Guid.NewGuid():N}";
 
     [Parameter]
     public string? Id { get; set; }
@@ -82,17 +91,39 @@
     [Parameter]
     public RenderFragment? IconEnd { get; set; }
 
+    /// <summary>
+    /// Help text shown below the input and announced with it. It stays visible next to a parsing
+    /// error; a blank text renders nothing.
+    /// </summary>
     [Parameter]
     public string? Description { get; set; }
 
     [Parameter]
     public FluentInputAppearance Appearance { get; set; } = FluentInputAppearance.Filled;
 
+    /// <summary>
+    /// The caller's own verdict on the value. While the typed text does not parse, the input is
+    /// reported as invalid whatever this says.
+    /// </summary>
     [Parameter]
     public string? AriaInvalid { get; set; }
 
+    /// <summary>
+    /// Ids of further elements that describe the input. The ids of the error and description spans
+    /// are appended while those are shown.
+    /// </summary>
     [Parameter]
     public string? AriaDescribedBy { get; set; }
+
+    private bool ShowsParsingError => _hasParsingError && !string.IsNullOrWhiteSpace(ParsingErrorMessage);
+
+    private bool ShowsDescription => !string.IsNullOrWhiteSpace(Description);
+
+    private string SupportingIdPrefix => string.IsNullOrWhiteSpace(Id) ? _fallbackId : Id;
+
+    private string ParsingErrorId => $"{SupportingIdPrefix}-parsing-error";
+
+    private string DescriptionId => $"{SupportingIdPrefix}-description";
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff frames; the optional
@@ -140,21 +171,36 @@
         builder.AddAttribute(20, "min", Min);
         builder.AddAttribute(21, "max", Max);
         builder.AddAttribute(22, "aria-label", Label ?? Placeholder ?? "Campo numérico");
-        builder.AddAttribute(23, "aria-invalid", AriaInvalid);
-        builder.AddAttribute(24, "aria-describedby", AriaDescribedBy);
+        // A failed parse wins over AriaInvalid: the caller can only judge the last value that
+        // parsed, not the text now in the input.
+        builder.AddAttribute(23, "aria-invalid", _hasParsingError ? "true" : AriaInvalid);
+        builder.AddAttribute(24, "aria-describedby", GetDescribedBy());
         // Bound to oninput, so conversion and callbacks run on every keystroke; with this
-        // component as receiver it re-renders after the handler, which is when the error span
-        // appears or disappears.
+        // component as receiver it re-renders after the handler, which is when the error span and
+        // the two attributes above catch up with the typed text.
         builder.AddAttribute(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
         builder.CloseElement();
 
-        // Needs both a failed parse and a non-blank message; without a message the error is
-        // tracked but not shown.
-        if (_hasParsingError && !string.IsNullOrWhiteSpace(ParsingErrorMessage))
+        // Needs both a failed parse and a non-blank message; without a message the error only
+        // shows in aria-invalid.
+        if (ShowsParsingError)
         {
             builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "class", "neo-number-field-error");
-            builder.AddContent(28, ParsingErrorMessage);
+            builder.AddAttribute(27, "id", ParsingErrorId);
+            builder.AddAttribute(28, "class", "neo-number-field-error");
+            // The span is inserted while the user types, so it has to announce itself;
+            // aria-describedby alone is generally read on focus.
+            builder.AddAttribute(29, "role", "alert");
+            builder.AddContent(30, ParsingErrorMessage);
+            builder.CloseElement();
+        }
+
+        if (ShowsDescription)
+        {
+            builder.OpenElement(31, "span");
+            builder.AddAttribute(32, "id", DescriptionId);
+            builder.AddAttribute(33, "class", "neo-number-field-description");
+            builder.AddContent(34, Description);
             builder.CloseElement();
         }
 
@@ -162,13 +208,30 @@
 
         if (IconEnd != null)
         {
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", "neo-number-field-icon");
-            builder.AddContent(31, IconEnd);
+            builder.OpenElement(35, "span");
+            builder.AddAttribute(36, "class", "neo-number-field-icon");
+            builder.AddContent(37, IconEnd);
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Drops a parsing error when the parent supplies a different Value, since the input then shows
+    /// that value and no longer the rejected text. Runs before the base method assigns the
+    /// parameters, while Value is still the one the component holds.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (_hasParsingError
+            && parameters.TryGetValue<TValue>(nameof(Value), out var incoming)
+            && !EqualityComparer<TValue>.Default.Equals(incoming, Value))
+        {
+            _hasParsingError = false;
+        }
+
+        return base.SetParametersAsync(parameters);
     }
 
     /// <summary>
@@ -192,6 +255,28 @@
             // parsed.
             _hasParsingError = true;
         }
+    }
+
+    /// <summary>
+    /// Example: Id "page", AriaDescribedBy "hint", a shown error and a description give
+    /// "hint page-parsing-error page-description". With neither text shown, AriaDescribedBy is
+    /// passed through as it is.
+    /// </summary>
+    private string? GetDescribedBy()
+    {
+        if (!ShowsParsingError && !ShowsDescription)
+            return AriaDescribedBy;
+
+        var ids = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(AriaDescribedBy))
+            ids.Add(AriaDescribedBy);
+        if (ShowsParsingError)
+            ids.Add(ParsingErrorId);
+        if (ShowsDescription)
+            ids.Add(DescriptionId);
+
+        return string.Join(" ", ids);
     }
 
     /// <summary>
